Changing the animation speed while a scripted move is already running leaves the move's elapsed time on the old speed, so the unit can jump ahead, lag or turn back at the wrong moment. A running move should keep its place and simply continue faster or slower.

set_SPASpeed recomputes the phase marks, such as loopTime and returnTime, from frame counts and the new speed, then sets totalTime to endTime minus startTime. That is right for a move that has not started. The method is public, though, and can be called again while a move runs, and then two things go wrong. The elapsed clocks, checkTime and playTime, stay in seconds of the old speed while the marks shrink or grow around them. Also, totalTime is overwritten even when the running phase is using it for something other than the full span, as a returning dash does.

Take a return frame of 30 at speed 1, which gives a returnTime of about 0.999, and a checkTime of 0.6. Switching to speed 2 makes returnTime about 0.4995. Under the present lines checkTime stays 0.6, already past the mark, although the unit was only 60 percent of the way there. With the new lines checkTime becomes 0.3, still 60 percent. Or take startTime 0.5, endTime 2 and a totalTime holding the 0.999 return mark: repeating the same speed today turns totalTime into 1.5, while the new lines leave it at 0.999.

I remember the speed the times are based on and multiply checkTime, playTime, totalTime and moveTime by old speed over new. All four are plain seconds, so one factor suits every kind of move and the ratio of playTime to totalTime or moveTime does not change, which avoids a jump in position. Recomputing totalTime and moveTime by move type and phase would also work, but it would repeat knowledge that belongs to the state machines. Counting in frames instead of seconds would touch far more code for the same result.

The remembered speed starts at zero, so the first call takes the old path and sets totalTime as it does now. AttackComponent and CompSkill pass the speed when they construct the component, so a newly built move should time out exactly as before. A speed of zero or below has no usable factor, so a call to or from such a speed also keeps the present behaviour. A test should pin down the first call, a doubling mid-move, a repeated identical speed that changes nothing, and a speed change during the way back of a returning dash.

@@ -43,7 +43,22 @@
 			loopTime = m_pSpaData.spaLoopFrame* 0.0333f * nGap;
 		if(m_pSpaData.spaReturnFrame > 0)
 			returnTime = m_pSpaData.spaReturnFrame*0.0333f * nGap;
-		totalTime = endTime - startTime;
+
+		if(m_nAniSpeed > 0f && aniSpeed > 0f)
+		{
+			// The speed changes while the component is in use. Scaling the running times by the
+			// same factor as the frame times keeps the unit at the same point of its move.
+			// totalTime is scaled, not recomputed, because a returning dash stores the end of its
+			// current phase there. Going from speed 1 to 2 turns a checkTime of 0.6 into 0.3.
+			float nScale = m_nAniSpeed / aniSpeed;
+			checkTime *= nScale;
+			playTime *= nScale;
+			totalTime *= nScale;
+			moveTime *= nScale;
+		}
+		else
+			totalTime = endTime - startTime;
+		m_nAniSpeed = aniSpeed;
 	}
 
 	public override void init()
@@ -597,4 +612,6 @@
 	Vector3[] m_angelaBasePos = new Vector3[4];
 
 	float moveTime;
+	// Animation speed the times above are based on; 0 until set_SPASpeed first runs.
+	float m_nAniSpeed;
 }
